In the trailer tutorial, the timed list-bounce sequence does not respect a correct guess. If the player guesses right before the sequence has advanced the panel, the next panel still opens afterwards, and no later guess can close it. A guess made while words are bouncing lets the rest of that pass play out. Starting the sequence again while one is running leaves both going. A correct guess should always end the bouncing promptly and prevent the late panel, while the zoom and freezer order still get restored. A repeated start should replace the earlier sequence.

The sequence begins in DoBounceList, which registers for MessagePlayerGuess, sets mBouncing and starts the BounceList coroutine. Registration comes first, so a guess can arrive at any point of the lead-in: the initial delay, the 0.75 second pause after ReturnZoom, or the 0.5 second pause before NextPanel. _PlayerGuess answers the first correct guess by setting mGuessed, clearing mBouncing and calling CloseCurrent. The coroutine, however, does not look at mBouncing until it reaches its while loop, and by then NextPanel has already been called.

With a delayTime of 2 seconds the effect is easy to follow. ReturnZoom runs at 2.0, the order step at 2.75 and NextPanel at 3.25. If a correct guess comes in at 1.0, the current panel is closed, yet at 3.25 the sequence advances the panel anyway. The while loop then sees mBouncing false and nothing bounces. Worse, mGuessed is already true, so the guess handler never calls CloseCurrent for that panel, however many correct answers follow. The player is left with a prompt for something already done.

The second gap is inside the loop. mBouncing is tested only at the top of each pass, while every word that bounces is followed by a 0.1 second wait. Take a list of eight eligible words and a correct guess just after the third bounce: the remaining five still bounce, one every 0.1 seconds, after the answer has been accepted. If the coroutine asks again after each of those waits, it wakes once after the third word and ends there.

The third gap is that one shared boolean cannot tell two sequences apart. If DoBounceList is called at 0 and again at 1 with the same 2 second delay, both coroutines run to the end today, advancing the panel at 3.25 and again at 4.25, and then both bounce the same list. The same confusion arises when bouncing is stopped and restarted while the old coroutine is sleeping, since it wakes to find mBouncing true again and carries on. TrailerFlow calls DoBounceList with its InstructionShowTime; whether it ever does so twice in one run still has to be checked, but the method is public and should cope.

So I want each sequence to know which one it is. DoBounceList increments a counter and hands the value to the coroutine, and a small check says the sequence is active only when mBouncing is true and its number is still the newest. Testing mBouncing alone in more places would fix the first two gaps but not the restart case. In the example above, the first coroutine wakes at 2, finds a newer number and ends without touching the zoom, and only the second advances the panel, at 4.25.

Stopping the coroutine outright on a correct guess looks simpler, but it is wrong for the lead-in. ReturnZoom and the switch of the freezer order are restoring steps: a guess at 1.0 that killed the sequence would leave the zoom where it was and the order unchanged. I therefore treat the two reasons for ending differently. A superseded sequence leaves at its next wake-up, because its replacement performs the same steps itself. A sequence ended by a guess still restores the zoom at 2.0 and switches the order at 2.75, then finishes at 3.25 without calling NextPanel.

The guess handler needs a correction as well. It clears mBouncing only when mGuessed is false, so if the sequence is started again after a first correct guess, a further correct guess does not stop the bouncing at all. I separate the two concerns: every correct guess clears mBouncing, while closing the panel stays reserved for the first one. An incorrect guess still only updates guessedCorrect. On the first correct guess the flags are still both set before CloseCurrent is called, so anything that call triggers sees the same state as now.

I leave the registration as it is. A second DoBounceList registers again, and if the messenger then delivers a guess twice, which I have not confirmed, the result is harmless: clearing the flag twice changes nothing, and mGuessed keeps the close to a single call. The public signature and the timings of an undisturbed sequence also remain the same, so the existing call gets what it gets today.

The comments have to follow the behaviour. The one in the guess handler says that only the first correct guess stops bouncing, which becomes false, and the summary at the top should mention the lead-in case and the replacement rule, since neither is obvious from the method name.

A test should pin down four things: a correct guess in the lead-in restores the zoom and order but never advances the panel; a correct guess partway through a pass allows no further word to bounce; two overlapping starts advance the panel once, on the later schedule; and after a restart a second correct guess stops the bouncing without closing another panel. An uninterrupted run, with NextPanel at 3.25 for a 2 second delay, is worth keeping as the baseline.

@@ -4,8 +4,10 @@
  * 1, 2 or 3 stops list bouncing and overrides, and from panel 6 onward defeat is enabled again.
  * DoBounceList runs a timed sequence: it restores the zoom, switches the freezer to the gameplay
  * order, advances the panel, and bounces the eligible words until a correct guess clears
- * mBouncing. Every guess updates guessedCorrect, but only the first correct guess after StartSetup
- * closes the current panel.
+ * mBouncing. A correct guess before the panel has advanced still lets the zoom and order steps
+ * finish, but the panel is not advanced and nothing bounces. Calling DoBounceList again replaces a
+ * sequence that is still running. Every guess updates guessedCorrect and every correct guess stops
+ * the bouncing, but only the first correct guess after StartSetup closes the current panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public TrailerFlow TrailerParent;
 	
 	protected bool mBouncing = false;
+	
+	//	Number of the newest bounce sequence; an older one ends itself when it sees a mismatch.
+	private int mBounceRun = 0;
 	
 	protected bool mGuessed = false;
 	public bool guessedCorrect = false;
@@ -151,17 +156,35 @@
 	{
 		Messenger.Register(typeof(MessagePlayerGuess), gameObject);
 		mBouncing = true;
-		StartCoroutine(BounceList(delayTime));
-	}
-	
-	private IEnumerator BounceList(float delayTime)
+		mBounceRun++;
+		StartCoroutine(BounceList(delayTime, mBounceRun));
+	}
+	
+	/// <summary>
+	/// True while the given sequence is the newest one and nothing has stopped the bouncing.
+	/// </summary>
+	private bool IsBounceActive(int run)
+	{
+		return mBouncing == true && run == mBounceRun;
+	}
+	
+	private IEnumerator BounceList(float delayTime, int run)
 	{
 		// The steps run in order: delay, restore zoom, switch the order, advance the panel, and
-		// only then start bouncing.
+		// only then start bouncing. The zoom and order steps happen even if a correct guess has
+		// already come in; they are skipped only when a newer sequence will do them instead.
 		yield return new WaitForSeconds( delayTime );
+		if(run != mBounceRun)
+		{
+			yield break;
+		}
 
 		TrailerParent.Zooms.ReturnZoom();
 		yield return new WaitForSeconds( 0.75f);
+		if(run != mBounceRun)
+		{
+			yield break;
+		}
 
 		// The order is switched before it is fetched below, so the bounced items come from the
 		// gameplay order's list.
@@ -169,6 +192,12 @@
 
 		yield return new WaitForSeconds( 0.5f);
 
+		// Once the guess is made, a panel opened here could not be closed by guessing again.
+		if(!IsBounceActive(run))
+		{
+			yield break;
+		}
+
 		NextPanel();
 
 		float waveDelay = MagnetMaker.FridgeHint.WordBounceDelay;
@@ -176,7 +205,7 @@
 		
 		yield return new WaitForSeconds( waveDelay );
 		
-		while(mBouncing == true)
+		while(IsBounceActive(run))
 		{
 			//Bounce The Freezer List
 			var items = order.GetList( FreezerEligibleWordList.NAME ).Items;
@@ -190,6 +219,12 @@
 					{
 						word.BounceMagnet();
 						yield return new WaitForSeconds(0.1f);
+						
+						//	Leave the rest of the list alone once the bouncing has ended.
+						if(!IsBounceActive(run))
+						{
+							yield break;
+						}
 					}
 				}
 			}
@@ -250,15 +285,18 @@
 	private void _PlayerGuess(MessagePlayerGuess msg)
 	{
 		guessedCorrect = msg.Correct;
-		// mGuessed is reset in StartSetup, so only the first correct guess stops bouncing and
-		// closes; later guesses just update guessedCorrect.
-		if(msg.Correct == true && mGuessed == false)
-		{
-			mGuessed = true;
-
+		if(msg.Correct == true)
+		{
+			// Every correct guess ends the bouncing, including one after a repeated DoBounceList.
 			mBouncing = false;
 
-			CloseCurrent();
+			// mGuessed is reset in StartSetup, so only the first correct guess closes the panel.
+			if(mGuessed == false)
+			{
+				mGuessed = true;
+
+				CloseCurrent();
+			}
 		}
 	}
 }
